A vehicle accepts negative figures for capacicarga, pesovacio, pesomaxbascu and capacargabascu without complaint, so a mistyped sign goes unnoticed. Assigning a negative to any of them should fail at once with an error that names the property and the rejected value, leaving the previous figure in place.

Each of the four setters copies whatever integer it receives into its field and then raises OnPropertyChanged. Nothing looks at the sign, so assigning -500 to capacicarga stores -500 and announces it to any bound control as a valid figure. A negative weight or load capacity has no meaning for a vehicle, and whoever trips over it later has no clue where it came in. The setter is the one point where the bad value and the property receiving it are both known.

I want one private check shared by the four setters, so that the rule and the wording cannot drift apart. It returns the value when it is zero or more and otherwise throws ArgumentOutOfRangeException carrying the property name, the offending number and a short message in Spanish, in line with the identifiers. Clamping to zero would hide the typing mistake. Comparing the four figures with each other is also tempting, but the result would depend on the order in which they are assigned, so I leave that out.

Because the check is evaluated before the assignment, a rejected value changes nothing. With pesovacio at 8000, assigning -1 today leaves -1 and raises the notification; afterwards it throws with "pesovacio no puede ser negativo.", the field stays at 8000 and no notification goes out. Assigning 0 still works, which matters because zero is what an int holds before anyone fills it in.

The visible difference for callers is the exception on negatives. Entity Framework maps this class, and it probably fills the underscore fields directly when reading rows, so old negative data should still load; that is worth confirming against the mapping, as is whether any screen uses a negative as a marker. Tests should pin, for each of the four properties, that -1 throws with the right ParamName and ActualValue, that the earlier value survives without a notification, and that 0 and a positive number are stored.

@@ -79,7 +79,7 @@
             get { return _capacicarga; }
             set
             {
-                _capacicarga = value;
+                _capacicarga = NoNegativo(value, nameof(capacicarga));
                 OnPropertyChanged("capacicarga");
             }
         }
@@ -89,7 +89,7 @@
             get { return _pesovacio; }
             set
             {
-                _pesovacio = value;
+                _pesovacio = NoNegativo(value, nameof(pesovacio));
                 OnPropertyChanged("pesovacio");
             }
         }
@@ -99,7 +99,7 @@
             get { return _pesomaxbascu; }
             set
             {
-                _pesomaxbascu = value;
+                _pesomaxbascu = NoNegativo(value, nameof(pesomaxbascu));
                 OnPropertyChanged("pesomaxbascu");
             }
         }
@@ -109,7 +109,7 @@
             get { return _capacargabascu; }
             set
             {
-                _capacargabascu = value;
+                _capacargabascu = NoNegativo(value, nameof(capacargabascu));
                 OnPropertyChanged("capacargabascu");
             }
         }
@@ -122,6 +122,18 @@
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
             }
+        }
+
+        /// <summary>
+        /// Returns value when it is zero or more; otherwise throws naming the property, before the
+        /// setter stores anything or raises its change notification.
+        /// </summary>
+        private static int NoNegativo(int value, string propiedad)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propiedad, value, $"{propiedad} no puede ser negativo.");
+
+            return value;
         }
 
         public virtual ICollection<planientrega> planientregas
